A message item that is already on screen does not keep up when its message or attachment changes. Replacing the message announces nothing, and assigning an attachment later refreshes only the thumbnail, so sizing, visibility and body text go stale. A second attachment never gets its thumbnail loaded, and the previous one can still trigger refreshes. Marking a message read does not announce the unread state either. Every displayed value should refresh when what it derives from changes, and each newly assigned attachment should load its own thumbnail. Existing notifications must keep arriving.

The item is a bindable wrapper, so a view only learns about a new value when a property change with the right name is raised. Measured against that, the present members are uneven. Message is an auto property with an internal setter and raises nothing. The setters for MessageId, Body and DateCreated write through to the wrapped message and also raise nothing. DateRead raises a change, but only under the name WasRead, and MediaItem raises "mediaItem" in lower case plus Thumbnail.

This matters because items really do change after they are created. MessageViewModel assigns a different message to an existing item, and it sets MediaItem on an item after construction. If the item is already bound at that moment, which is probably the case for a message being refreshed, the row keeps showing values read from the old state.

The read state is the simplest example. Take an item whose DateRead is null, so IsUnread is true, and set DateRead to today's date. IsUnread is computed as DateRead == null and is now false, yet the only name raised is WasRead. A binding on IsUnread or on DateRead keeps its old value. With the new setter, DateRead, IsUnread and WasRead are all raised, so both bindings read again and anything listening for WasRead still hears it.

The attachment case has more parts. Visibility, width, height, corner radius and filename all hang on the assigned media item, and so does Body, because its acknowledgement text applies only while there is no attachment. Today none of those names is raised when MediaItem is assigned. A text-free message that first appears without an attachment and then receives one can therefore keep the acknowledgement on screen and leave its image area unsized, even though the thumbnail itself is announced.

The thumbnail load has its own fault. A single boolean, thumbnailInitialising, is set on the first load and never cleared, so it answers the question for the whole MessageItem when the real question is about one media item. Suppose media item A has file id "a1" and is read once, and B with file id "b2" is assigned afterwards. The Thumbnail read for B finds the flag true, skips loading, and returns whatever ThumbnailSource B happens to have.

Remembering which media item the load was started for fixes that directly. The getter compares the current item by reference with the one recorded in thumbnailRequestedFor and starts a load only when they differ. For A then B, the first read loads "a1" and the first read after the assignment loads "b2". Repeated reads of the same item still start nothing, so the protection the flag gave is kept where it was meant to apply.

I considered simply resetting the boolean in the MediaItem setter. It is a smaller step, but assigning the same item again would then start another load for no benefit, and the flag would still say nothing about whose load is running. The completion step needs that identity anyway, so holding the reference serves both purposes. The cost is that the recorded item stays referenced until another load replaces it, which is at most one object per message.

The background task also reads its inputs too late. GetAttachmentId() and MediaItem are both evaluated inside the task, after it has been queued, so an assignment landing between those two reads could hand the loader "a1" together with item B. I pass the item into LoadThumbnail and read its FileId before the task starts, which keeps the pair consistent. When the load finishes, Thumbnail is raised only if that item is still the assigned one, since a replaced item has nothing left to refresh.

The event subscription needs the same care. The current setter adds a SourceLoaded handler to every non-null item and never removes one, so a replaced item keeps a link to this object and can make it announce thumbnails that are no longer its own. Assigning the same item twice attaches the handler twice. Detaching from the old item before the assignment and attaching to whatever the field holds afterwards settles both cases. If SourceLoaded fires in the short gap, nothing is lost, because Thumbnail is announced immediately after.

For the announcements I prefer three fixed lists of names, one per source: the message, the read state and the attachment. The dependencies then sit together, and whoever adds a derived property has an obvious place to register it. Raising a change with an empty name to mean everything would be shorter, but listeners that compare names might ignore it, and it would make a read-state change touch the thumbnail. The attachment list ends with Thumbnail so that sizing is announced before a bound view asks for the image and starts the load.

Assigning Message announces even when the same instance comes back. A caller may well have altered the object's fields and assigned it again to show them, and an equality check would silently swallow that. The constructor goes through the same SetMessage path, but nobody can have subscribed to the new object yet, so the extra calls there are probably harmless. The helper that raises them uses only OnPropertyChanged, which the class already relies on.

Clearing the attachment is worth thinking through. Setting MediaItem to null detaches the old handler, announces the attachment values, and the Thumbnail getter returns null without starting anything. If the old load finishes meanwhile, its reference no longer matches and it raises nothing. Putting the same item back afterwards does not load twice, because it is still the recorded one, and the announcement lets the view pick up its source.

Some things stay as they are on purpose. SetProperty still receives "mediaItem", so a listener on that spelling keeps working, and the properly cased name is raised in addition. A load that throws still leaves its exception in the task and is not tried again for that item, as before. Thumbnail is still raised from the background task after loading. The new notifications run on whichever thread performs the assignment, so it has to be checked that the view model assigns from a thread the views accept.

A test should collect raised names and check them per source. Setting DateRead should yield DateRead, IsUnread and WasRead, and replacing the message should yield those as well as Subject, Body and the position names. Assigning a media item should yield the attachment names with Thumbnail at the end. For loading, reading Thumbnail twice for A and twice for B should give exactly one request each, with matching file ids, and raising SourceLoaded on A after B is assigned should announce nothing.

@@ -2,9 +2,12 @@
  * Wraps a Message for display in a conversation, exposing its fields plus layout values derived
  * from two facts: whether the sender is the current user, and whether a media attachment with a
  * file id is present. The assigned MediaItem drives attachment visibility, sizing and the
- * thumbnail. The first read of Thumbnail starts a background load through the shared ImageLoader.
- * Both that load's completion and the media item's SourceLoaded event raise a Thumbnail change so
- * bindings read it again. The attachment command opens a single-media view for the item.
+ * thumbnail. The first read of Thumbnail after a media item is assigned starts a background load
+ * through the shared ImageLoader. Both that load's completion and the media item's SourceLoaded
+ * event raise a Thumbnail change so bindings read it again, as long as that media item is still
+ * the assigned one. Replacing the message or the media item announces every value derived from
+ * it, so an item that is already on screen redraws in place. The attachment command opens a
+ * single-media view for the item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,57 @@
     internal class MessageItem : NotifyObject
     {
 	    /// <summary>
-	    /// Set when a thumbnail load starts and never reset here, so each instance starts at most
-	    /// one load.
+	    /// Every property read from the wrapped message, apart from the read state, which has its
+	    /// own list because it also changes on its own.
 	    /// </summary>
-	    private bool thumbnailInitialising;
+	    private static readonly string[] MessageDependentProperties =
+	    {
+		    nameof(Message),
+		    nameof(MessageId),
+		    nameof(Body),
+		    nameof(DateCreated),
+		    nameof(Subject),
+		    nameof(ShowSubject),
+		    nameof(IsMessageFromSelf),
+		    nameof(MessagePosition),
+		    nameof(DatePosition)
+	    };
+
+	    /// <summary>
+	    /// The names announced when the read date changes. WasRead is no property of this class,
+	    /// but listeners may rely on the name.
+	    /// </summary>
+	    private static readonly string[] ReadStateProperties =
+	    {
+		    nameof(DateRead),
+		    nameof(IsUnread),
+		    "WasRead"
+	    };
+
+	    /// <summary>
+	    /// Every property that depends on the assigned media item. Body belongs here because its
+	    /// acknowledgement text applies only while there is no attachment. Thumbnail comes last, so
+	    /// the sizes are announced before a bound view asks for the image.
+	    /// </summary>
+	    private static readonly string[] AttachmentDependentProperties =
+	    {
+		    nameof(MediaItem),
+		    nameof(AttachmentFilename),
+		    nameof(ShowAttachment),
+		    nameof(AttachmentWidth),
+		    nameof(AttachmentHeight),
+		    nameof(AttachmentCornerRadius),
+		    nameof(Body),
+		    nameof(Thumbnail)
+	    };
+
+	    /// <summary>
+	    /// The media item the latest thumbnail load was started for, so repeated reads of Thumbnail
+	    /// start one load per assigned item.
+	    /// </summary>
+	    private MediaItem thumbnailRequestedFor;
 	    private readonly ImageLoader imageLoader;
+	    private Message message;
 	    private MediaItem mediaItem;
 
 	    public MessageItem(Message message, ImageLoader imageLoader)
@@ -61,17 +110,33 @@
 
         public ICommand ShowAttachmentCommand { get; }
 
-        public Message Message { get; internal set; }
+        /// <summary>
+        /// Assigning a message always announces the values read from it, even when the same
+        /// instance is assigned again, because its fields may have changed in the meantime.
+        /// </summary>
+        public Message Message
+        {
+            get { return message; }
+            internal set { SetMessage(value); }
+        }
+
+        private void AnnounceProperties(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
 
         private void SetMessage(Message message)
         {
-	        Message = message;
+	        this.message = message;
+	        AnnounceProperties(MessageDependentProperties);
+	        AnnounceProperties(ReadStateProperties);
         }        
 
         public int MessageId
         {
             get { return Message.MessageId; }
-            set { Message.MessageId = value; }
+            set { Message.MessageId = value; OnPropertyChanged(nameof(MessageId)); }
         }
 
         public string Body
@@ -87,13 +152,13 @@
 	            }
 	            return Message.Body?.Replace("&#39;", "'");
             }
-            set { Message.Body = value; }
+            set { Message.Body = value; OnPropertyChanged(nameof(Body)); }
         }
 
         public DateTime DateCreated
         {
             get { return Message.DateCreated; }
-            set { Message.DateCreated = value; }
+            set { Message.DateCreated = value; OnPropertyChanged(nameof(DateCreated)); }
         }
 
         public bool IsUnread => DateRead == null;
@@ -101,15 +166,28 @@
         public DateTime? DateRead
         {
             get { return Message.DateRead; }
-            set { Message.DateRead = value; OnPropertyChanged("WasRead"); }
+            set { Message.DateRead = value; AnnounceProperties(ReadStateProperties); }
         }
 
         public MediaItem MediaItem
         {
             get { return mediaItem; }
-            // Each assigned item gets a SourceLoaded handler, and Thumbnail is announced so a
-            // bound view re-reads the new item's source.
-            set { SetProperty(ref mediaItem, value, "mediaItem"); if (mediaItem != null) mediaItem.SourceLoaded += MediaItem_SourceLoaded; OnPropertyChanged("Thumbnail");}
+            set
+            {
+                // Only the assigned item may announce a loaded source, so the handler leaves the
+                // previous item first. This also keeps a repeated assignment of the same item
+                // from attaching the handler twice.
+                if (mediaItem != null)
+                    mediaItem.SourceLoaded -= MediaItem_SourceLoaded;
+
+                SetProperty(ref mediaItem, value, "mediaItem");
+
+                if (mediaItem != null)
+                    mediaItem.SourceLoaded += MediaItem_SourceLoaded;
+
+                // A bound view re-reads the layout values and the new item's source.
+                AnnounceProperties(AttachmentDependentProperties);
+            }
         }
 
         public string Subject => Message.Subject;
@@ -182,14 +260,15 @@
 	    {
 		    get
 		    {
-			    // Reading this property has a side effect: the first read with a media item
-			    // triggers loading. The current ThumbnailSource is returned immediately, even if
-			    // it is not loaded yet.
-			    if (!thumbnailInitialising && MediaItem != null)
+			    // Reading this property has a side effect: the first read after a media item is
+			    // assigned triggers loading for that item. The current ThumbnailSource is returned
+			    // immediately, even if it is not loaded yet.
+			    var currentItem = MediaItem;
+			    if (currentItem != null && !ReferenceEquals(thumbnailRequestedFor, currentItem))
 			    {
-				    LoadThumbnail();
+				    LoadThumbnail(currentItem);
 			    }
-			    return MediaItem?.ThumbnailSource;
+			    return currentItem?.ThumbnailSource;
 		    }
 	    }
 
@@ -210,18 +289,24 @@
             ActivityMonitor.Current.NotifyActivity(UserActivityType.None);            
         }
 
-        private void LoadThumbnail()
-	    {
-			// The flag is set before the task starts, so the Thumbnail notification raised later
-			// cannot start a second load.
-			thumbnailInitialising = true;
+        private void LoadThumbnail(MediaItem requestedItem)
+	    {
+			// The item is recorded before the task starts, so the Thumbnail notification raised
+			// later cannot start a second load for it.
+			thumbnailRequestedFor = requestedItem;
+
+			// Read here rather than inside the task, so the file id always belongs to the item it
+			// is loaded into, even if another item is assigned before the task runs.
+			string attachmentId = requestedItem.FileId;
 
 			Task.Run(async () => 
 			{				
 							
-				await imageLoader.LoadImagesAsync(GetAttachmentId(), MediaItem);
-				// Raised after loading completes, so bindings fetch the now-populated thumbnail.
-				OnPropertyChanged("Thumbnail");
+				await imageLoader.LoadImagesAsync(attachmentId, requestedItem);
+				// Raised after loading completes, so bindings fetch the now-populated thumbnail. An
+				// item that was replaced in the meantime has nothing left to refresh.
+				if (ReferenceEquals(requestedItem, MediaItem))
+					OnPropertyChanged("Thumbnail");
 
 			});
 	    }
